The order tips command always answers with the first tip for an order, even when the service returns several, so a client has no way to show the others. Let the command text carry an optional one-based tip position after the order id. Without it, the reply stays as it is today. A position past the last tip gives an empty suggestion, and one that is not a positive whole number is rejected.

GetDto builds the suggestion from response.OrderTips.FirstOrDefault(), once for the products and once for the message. OrderTips is a sequence, so the service can hand back several tips, yet everything after the first is dropped before serialization. Nothing in the command text can influence that: CreateCommand reads the auto number from the second token and the order id from the third, and its comment speaks of at least three tokens, so a further one is accepted and silently ignored.

I want the caller to pick the tip with an optional fourth token. The other way would be to return all tips in the reply, but OrderTipSuggestion holds a single OrderTipSuggestionDto, and changing that shape would affect every client that reads the XML. An optional trailing token leaves the reply format alone. I keep the position out of GetOrderTips, because that command type lives elsewhere and its constructor takes just the auto number and the order id. The handler is registered as an instance under the "GetOrderTips" key and probably serves many commands, so the position travels as an argument to GetDto and never sits in a field.

Take an order with two tips, whose messages are "Add a dessert" and "Offer coffee". With text of the form "GetOrderTips 7 <order id> 2", the present lines ignore the 2 and reply with "Add a dessert"; the new lines skip one tip and reply with "Offer coffee". With "GetOrderTips 7 <order id>", both give "Add a dessert", since a missing position means 1 and Skip(0) leaves the sequence untouched.

Position 3 for the same order finds no tip, so ProductIds and TipMessage are both null, which is what an order with no tips already produces. That seems the right answer, because a client can step through positions until the suggestion comes back empty. A trailing space after the order id makes Split yield an empty fourth token; that works today, so a blank token has to count as absent. Text that is not a number fails in int.Parse with a FormatException, just as a bad auto number does, and I use the same exception type for 0 and negative values. This is stricter than before for anyone who sends a stray fourth token, but quietly returning the first tip would hide the mistake. The position is read before advService is called, so a bad one costs no service request.

The header comment promises the first tip's products and message, so it has to change, and the comment on the expected tokens should mention the optional one. Tests should pin down the reply with no position, with a trailing space, with 1, with 2 and with a position past the end, plus the FormatException for 0, -1 and "abc". They should also check that the products and the message come from the same tip.

@@ -1,7 +1,8 @@
 /*
  * Fetches a tip suggestion for an order. CreateCommand reads an auto number and an order id from
  * the command text, AdvService is queried with the order id, and GetDto reduces the response to
- * its auto number plus the first tip's products and message.
+ * its auto number plus the products and message of one tip: the one at the optional position given
+ * in the command text, or the first tip when no position is given.
  */
 using System;
 using System.Linq;
@@ -28,35 +29,58 @@
         public CommandResult Handle(CommandExecutionContext ctx, string serializedCommandWithArguments)
         {
             var cmd = CreateCommand(serializedCommandWithArguments);
+            var tipPosition = GetTipPosition(serializedCommandWithArguments);
 
             var result = new CommandResult(nameof(GetOrderTips));
 
             GetOrderTipsResponse response = advService.GetOrderTips(cmd.OrderId.Value);
             // The auto number written to the reply comes from the service response, not from the
             // parsed command.
-            result.Ok(XmlSerializerHelper.Serialize(GetDto(response)));
+            result.Ok(XmlSerializerHelper.Serialize(GetDto(response, tipPosition)));
 
             return result;
         }
 
-        private GetOrderTipsDto GetDto(GetOrderTipsResponse response)
+        private GetOrderTipsDto GetDto(GetOrderTipsResponse response, int tipPosition)
         {
+            // A position past the last tip gives an empty suggestion, as an order without tips does.
+            var tip = response.OrderTips.Skip(tipPosition - 1).FirstOrDefault();
+
             return new GetOrderTipsDto
             {
                 AutoNumber = response.AutoNumber,
                 OrderTipSuggestion = new OrderTipSuggestionDto
                 {
-                    ProductIds = response.OrderTips.FirstOrDefault()?.ProductIds,
-                    TipMessage = response.OrderTips.FirstOrDefault()?.TipMessage
+                    ProductIds = tip?.ProductIds,
+                    TipMessage = tip?.TipMessage
                 }
             };
+        }
+
+        private static int GetTipPosition(string serializedCommandWithArguments)
+        {
+            // The optional fourth token is the one-based position of the wanted tip. A missing or
+            // blank token means the first tip.
+            var args = serializedCommandWithArguments.Split(' ');
+            if (args.Length < 4 || string.IsNullOrWhiteSpace(args[3]))
+            {
+                return 1;
+            }
+
+            var tipPosition = int.Parse(args[3]);
+            if (tipPosition < 1)
+            {
+                throw new FormatException($"Tip position must be 1 or greater, but was {tipPosition}.");
+            }
+
+            return tipPosition;
         }
 
         private static GetOrderTips CreateCommand(string serializedCommandWithArguments)
         {
             // Expects at least three space-separated tokens. The second must parse as an int, and
             // the third goes to OrderId.CreateFromCommandArgument. int.Parse throws
-            // FormatException on non-numeric text.
+            // FormatException on non-numeric text. GetTipPosition reads the optional fourth token.
             var args = serializedCommandWithArguments.Split(' ');
             var orderAutoNumber = int.Parse(args[1]);
             var orderId = OrderId.CreateFromCommandArgument(args[2]);
